In the document window, opening the file and showing revisions can only be done by clicking the ribbon. Neither command has a shortcut key, so anyone working through many documents from the keyboard has to reach for the mouse each time. Please make Ctrl+Shift+O open the file and Ctrl+Shift+R show the revisions. Each key should do exactly what its button does, and only when that button is usable: nothing should happen before the document item exists, and the revisions key should do nothing when version tracking is off. Clicking should work as it does today.

The document window adds two commands to its ribbon: one opens the file, and the other shows revisions when TrackDocumentVersions is on. Both are created through AddNewRibbonButton with a click handler, and the only property set on them afterwards, apart from RestrictedByGlobalSetting on the revisions button, is Enabled. Nothing here gives either of them a key. These are the commands specific to documents, so they are the ones worth having under the fingers.

The enabling logic is also awkward to extend. It lives in a local function, SetButtonsEnabled, which captures btnOpenDocument and btnShowRevisions and returns early when the second one is null. Each property that should apply to both buttons would have to be written twice, once behind that null check. Since I am about to give every button a second trait, I would rather have one place that takes a button in and one place that refreshes all of them.

The choice that matters most is where the key press is handled. I could override key processing on the form and call the commands directly, but then I would have to repeat the DataItemCreated check and the tracking check there, and I would go round whatever RestrictedByGlobalSetting does on the revisions button. Setting ItemShortcut on the bar item avoids all of that. The ribbon raises the same ItemClick, the same handler runs, and the button remains the single authority on whether the command is available.

So each button goes through RegisterDocumentButton, which assigns the BarShortcut and puts the button in the documentButtons list. UpdateDocumentButtons then walks the list and sets Enabled from DataItemCreated. The null variable and the early return disappear, because a revisions button that is never created is simply never in the list. The condition itself is untouched: the setting is still read once while the ribbon is built, and RestrictedByGlobalSetting is still assigned before any enabled state is applied.

Initialisation order deserves a thought. OnCreateAdditionalRibbonButton is an override and is probably called while the base form is still being set up, possibly from its constructor. In C#, field initialisers of the derived class run before the base constructor, so a documentButtons list created in its declaration is ready even then. Creating it in this form's own constructor body would be too late in that case, and that is why I keep it as a readonly field with an initialiser.

Take a new document whose item has not been created, so DataItemCreated is false. Today both buttons are grey and Ctrl+Shift+O has no meaning in this ribbon group. With the shortcuts, UpdateDocumentButtons still sets Enabled to false, and a disabled bar item does not react to its shortcut, so the key has no effect. Once the item is created, DataItemCreatedChanged fires, Enabled becomes true, and Ctrl+Shift+O raises the open button's click, which goes to EFDocumentModule.OpenDocument. Under the present code the same key press still does nothing at that point.

Now take an existing document with TrackDocumentVersions off. Today btnShowRevisions stays null and the local function returns early after handling the open button. Afterwards the list holds one entry, the open button, and no item carries Ctrl+Shift+R, so that combination does nothing. With the setting on, the list holds two entries and Ctrl+Shift+R leads to itemDetailContainer.ShowRevision(), just as the button does. The module builds this form with the item store, the form manager, the parameters, the item guid and the print-only flag, and none of that needs to change.

I pick Ctrl+Shift combinations rather than plain Ctrl+O and Ctrl+R because the base form or the text editors inside it may well use the simpler ones. Whether the common ribbon already claims either of my choices still has to be checked. Another point to check is a key that is held down: auto-repeat can raise the click several times, much like rapid clicking, and how OpenDocument copes with a second call while the first is in progress is decided there, not in this form. The header comment describes only clicks as the way in, so it has to mention the keys as well.

A test should build the form with tracking on and assert that the two items carry the expected key combinations and that both Enabled values follow DataItemCreated in either direction. A second case with tracking off should find no item with Ctrl+Shift+R and still see the open button follow DataItemCreated. The most valuable check is by hand, in the running window: press each combination before and after the item is created, with the focus inside a text field, and confirm that nothing happens in the first state and that the button's own action happens in the second.

@@ -3,10 +3,14 @@
  * folder and adds a ribbon group for opening the file and, when document version tracking is on,
  * for showing revisions. Both buttons are enabled only while the data item exists, and their state
  * is re-checked on every DataItemCreatedChanged event. Clicks go to EFDocumentModule.OpenDocument
- * for the file and to the item detail container for revisions.
+ * for the file and to the item detail container for revisions. Each button also has a keyboard
+ * shortcut (Ctrl+Shift+O and Ctrl+Shift+R), which raises the same click and therefore follows the
+ * state of its button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using jalsaRen.Core.Data;
@@ -27,6 +31,20 @@
     public partial class EFDocumentForm : OutlookForm
     {
         /// <summary>
+        /// Keyboard shortcut for opening the file.
+        /// </summary>
+        private const Keys OpenDocumentShortcut = Keys.Control | Keys.Shift | Keys.O;
+
+        /// <summary>
+        /// Keyboard shortcut for showing the document revisions.
+        /// </summary>
+        private const Keys ShowRevisionsShortcut = Keys.Control | Keys.Shift | Keys.R;
+
+        // The ribbon buttons that are usable only while the data item exists. Initialized here and
+        // not in the constructor, so the list is ready even if the base constructor builds the ribbon.
+        private readonly List<BarItem> documentButtons = new List<BarItem>();
+
+        /// <summary>
         /// The form constructor. For exact parameters description see the base class <see cref="OutlookForm"/>.
         /// </summary>
         public EFDocumentForm(IUserLicenseLocalItemStore itemStore, IFormManager formManager, Hashtable parameters = null, Guid? itemGuid = null, bool isPrintOnly = false)
@@ -44,32 +62,21 @@
         {
             RibbonPageGroup group = AddNewRibbonGroup("MG_Documents");
             var btnOpenDocument = AddNewRibbonButton("OPEN_DOCUMENT", "OpenDocument", group, barButtonOpenAttachment_ItemClick, RibbonItemStyles.Large, -1);
-            FunctionalityRestrictingBarButtonItem btnShowRevisions = null;
+            RegisterDocumentButton(btnOpenDocument, OpenDocumentShortcut);
             // The setting is read once, when the ribbon is built; if it is off, the revisions
-            // button is never created and btnShowRevisions stays null.
+            // button is never created and its shortcut is never assigned.
             if (new GlobalSettingsManager(ItemStore).TrackDocumentVersions)
             {
-                btnShowRevisions = AddNewRibbonButton("SHOW_REVISIONS", "Revisions", group, barButtonShowDocumentRevisions_ItemClick, RibbonItemStyles.SmallWithText, -1,
+                FunctionalityRestrictingBarButtonItem btnShowRevisions = AddNewRibbonButton("SHOW_REVISIONS", "Revisions", group, barButtonShowDocumentRevisions_ItemClick, RibbonItemStyles.SmallWithText, -1,
                     "SHOW_REVISIONS_TOOLTIP");
                 btnShowRevisions.RestrictedByGlobalSetting = "TrackDocumentVersions";
-            }
-
-            // Dynamically enables/disables RibbonButtons
-            void SetButtonsEnabled(object sender, EventArgs e)
-            {
-                btnOpenDocument.Enabled = DataItemCreated;
-
-                // If document revisions are not enabled, return early
-                if (btnShowRevisions == null)
-                    return;
-
-                btnShowRevisions.Enabled = DataItemCreated;
+                RegisterDocumentButton(btnShowRevisions, ShowRevisionsShortcut);
             }
 
             // The event fires only on later changes, so the handler is also called once at once to
             // set the starting state.
-            DataItemCreatedChanged += SetButtonsEnabled;
-            SetButtonsEnabled(this, EventArgs.Empty);
+            DataItemCreatedChanged += UpdateDocumentButtons;
+            UpdateDocumentButtons(this, EventArgs.Empty);
         }
 
         private void barButtonOpenAttachment_ItemClick(object sender, ItemClickEventArgs e)
@@ -82,5 +89,24 @@
         {
             itemDetailContainer.ShowRevision();
         }
+
+        /// <summary>
+        /// Assigns the keyboard shortcut to the button and lets its state follow the data item.
+        /// </summary>
+        private void RegisterDocumentButton(BarItem button, Keys shortcut)
+        {
+            // The shortcut belongs to the button itself, so it raises the same ItemClick event.
+            button.ItemShortcut = new BarShortcut(shortcut);
+            documentButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Dynamically enables/disables the registered ribbon buttons.
+        /// </summary>
+        private void UpdateDocumentButtons(object sender, EventArgs e)
+        {
+            foreach (BarItem button in documentButtons)
+                button.Enabled = DataItemCreated;
+        }
     }
 }
